The key configuration list can only be reordered by dragging rows with the mouse. That is fiddly for small adjustments, easy to get wrong when the drop lands on the wrong row, and impossible without precise pointer control. The order matters, because it is the order in which the configurations are saved. I would like the right-click menu to offer "Move Up" and "Move Down" for the selected rows, shifting them one position at a time. Each entry should be greyed out when the selection is already at that end of the list. As with the other list edits, nothing should be saved until the save button is pressed.

Today the order of rows in ListView1 can change in only one way. ListView1_ItemDrag starts a drag with the SelectedItems collection as payload. ListView1_DragEnter accepts only that payload type, and ListView1_DragDrop hit-tests the drop point and reinserts clones around the target row. The context menu ContextMenuStrip2 has exactly two entries, AddConfigToolStripMenuItem and DelConfigToolStripMenuItem. So a user who wants to swap two neighbouring rows has to drag one onto the other.

The drop logic also has quirks that make small moves hard to predict. Dropping a row onto itself breaks out of the loop. Rows above the target land after it, and rows below land before it, with an offset of indexToMove. A drop on empty space does nothing. None of that is wrong, but "move this one row up by one" is not something the user can express directly.

Order matters because Button1_Click copies list row x into Checker.PKeyConfigData row x + 1. Presumably that is the order in which the configurations are later offered by Checker.ComboConfigLoad. A precise step-by-step way to reorder therefore fills a real gap in what this form is for.

I will add two context menu items, MoveUpToolStripMenuItem and MoveDownToolStripMenuItem. Each gets a designer section in InitializeComponent and joins the ContextMenuStrip2.Items.AddRange call. Each also gets an internal virtual property that follows the same detach-then-attach Click pattern used for the add and delete items. The strip's designer Size grows from (151, 52) to (151, 100), since each item is 24 high and the old height was two items plus 4. SetPKeyConfiguration_Load sets their captions to "Move Up" and "Move Down". I write them as literals, the same way the load handler already hardcodes "Name" and "PKeyConfig FilePath" for the column headers, because I have no existing Lang entry to reuse.

Both click handlers call a single private helper, MoveSelectedRows, with a step of -1 or +1. The helper copies SelectedItems into an array first, for the same reason the drag code does: the collection changes while rows are removed and reinserted. It then sorts that array by Index. SelectedItems is normally in index order already, but the sort makes the walk order an explicit guarantee rather than an assumption. For a move up the rows are processed from the top down. For a move down the array is reversed and processed from the bottom up. That way each row steps into the slot its neighbour just vacated, and consecutive selected rows never collide.

For each row the helper reads its target index, removes it from ListView1.Items, inserts the same instance at the target, and sets Selected back to true. The drag code inserts a clone because an item cannot be inserted while it still belongs to a list. Removing it first sidesteps that and keeps the same object, so anything attached to the item survives the move. The whole loop runs between BeginUpdate and EndUpdate in a try/finally, so the list repaints once. The leading row in the direction of travel is then scrolled into view with EnsureVisible.

A worked example with rows A B C D: selecting C and choosing Move Up reads target 1, removes C to give A B D, and inserts C at 1 to give A C B D. Selecting B and choosing Move Down reads target 2, removes B to give A C D, and inserts at 2 to give A C B D. Under the present code neither change is possible without a drag. The drag route gives the same result only if the row is dropped on exactly the right neighbour, following the "above goes after, below goes before" rule in ListView1_DragDrop.

Non-contiguous selections need a decision. With A B C D E and B and D selected, Move Up gives B A D C E, because each selected row swaps with the unselected row above it. If A and C are selected, A is already at row 0. I choose to refuse the whole move rather than move C alone, so the selected block keeps its shape and relative gaps. The helper therefore returns early when the lowest selected index is 0 for a move up, or the highest equals Items.Count - 1 for a move down. It also returns at once when nothing is selected.

Refusing silently is only friendly if the user can see it coming, so the menu should say so before it is clicked. I will wire ContextMenuStrip2.Opening in the ContextMenuStrip2 property setter. It uses the same detach-then-attach shape as the other setters, which currently just assigns the field. The handler, ContextMenuStrip2_Opening, finds the lowest and highest selected index. It enables Move Up only when the lowest is above 0 and Move Down only when the highest is below the last row, and it disables both when nothing is selected.

The setter runs during InitializeComponent, before the move items exist. That is harmless because Opening fires only when the menu is shown. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which is already imported, so no new using is needed.

I leave AddConfigToolStripMenuItem and DelConfigToolStripMenuItem exactly as they are, including their Enabled state, which the Opening handler does not touch. The drag handlers are untouched too, so dragging still works as before. The new entries come after the existing two in the menu, so the add and delete items keep their positions.

Like deletion and drag reordering, the new moves change only the ListView. Checker.PKeyConfigData is untouched until Button1_Click rebuilds it. The header comment at the top of the class currently describes drag as the only way to reorder, so I will update it to mention the menu moves as well.

Callers keep working unchanged. The settings form opens this dialog with a using block and fills ListView1 directly, and the existing tests click AddConfigToolStripMenuItem, DelConfigToolStripMenuItem and Button1 via PerformClick and inspect the rows and captions. None of those names, captions or behaviours change.

The Opening handler only runs when the menu actually opens, so PerformClick on a move item in a test bypasses the enablement. That is why the guard inside MoveSelectedRows matters on its own. A test should pin down several things. Move Up on a middle row swaps it with the row above and keeps it selected. Move Down on consecutive rows B and C in A B C D gives A D B C. A selection touching the top leaves the order unchanged on Move Up. Move Up with nothing selected is a no-op. The subitem path travels with its row after a move. Button1 then writes the moved order into Checker.PKeyConfigData starting at row 1.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit an ordered list of named key configuration files shown in a two-column
  * ListView, then writes that list into Checker.PKeyConfigData and saves the program settings. Rows
- * are reordered by dragging selected rows onto another row, added through a file dialog and then
- * the shared Comment dialog that asks for a name, and removed from the context menu. Nothing
+ * are reordered by dragging selected rows onto another row or by moving them one place up or down
+ * from the context menu, added through a file dialog and then the shared Comment dialog that asks
+ * for a name, and removed from the context menu. Nothing
  * reaches Checker until Button1 is clicked. That handler rebuilds the array with the Windows
  * system pkeyconfig file in row 0 and the list rows after it, resolves relative paths against the
  * startup folder, and closes the form. The control properties rewire their event handlers whenever
@@ -69,6 +70,8 @@
             ContextMenuStrip2 = new ContextMenuStrip(components);
             AddConfigToolStripMenuItem = new ToolStripMenuItem();
             DelConfigToolStripMenuItem = new ToolStripMenuItem();
+            MoveUpToolStripMenuItem = new ToolStripMenuItem();
+            MoveDownToolStripMenuItem = new ToolStripMenuItem();
             ContextMenuStrip2.SuspendLayout();
             SuspendLayout();
             // 
@@ -120,10 +123,10 @@
             // ContextMenuStrip2
             // 
             ContextMenuStrip2.ImageScalingSize = new Size(20, 20);
-            ContextMenuStrip2.Items.AddRange(new ToolStripItem[] { AddConfigToolStripMenuItem, DelConfigToolStripMenuItem });
+            ContextMenuStrip2.Items.AddRange(new ToolStripItem[] { AddConfigToolStripMenuItem, DelConfigToolStripMenuItem, MoveUpToolStripMenuItem, MoveDownToolStripMenuItem });
             ContextMenuStrip2.Name = "ContextMenuStrip2";
             ContextMenuStrip2.RenderMode = ToolStripRenderMode.Professional;
-            ContextMenuStrip2.Size = new Size(151, 52);
+            ContextMenuStrip2.Size = new Size(151, 100);
             // 
             // AddConfigToolStripMenuItem
             // 
@@ -136,6 +139,18 @@
             DelConfigToolStripMenuItem.Name = "DelConfigToolStripMenuItem";
             DelConfigToolStripMenuItem.Size = new Size(150, 24);
             DelConfigToolStripMenuItem.Text = "DelConfig";
+            // 
+            // MoveUpToolStripMenuItem
+            // 
+            MoveUpToolStripMenuItem.Name = "MoveUpToolStripMenuItem";
+            MoveUpToolStripMenuItem.Size = new Size(150, 24);
+            MoveUpToolStripMenuItem.Text = "MoveUp";
+            // 
+            // MoveDownToolStripMenuItem
+            // 
+            MoveDownToolStripMenuItem.Name = "MoveDownToolStripMenuItem";
+            MoveDownToolStripMenuItem.Size = new Size(150, 24);
+            MoveDownToolStripMenuItem.Text = "MoveDown";
             // 
             // SetPKeyConfiguration
             // 
@@ -278,7 +293,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Opening follows whichever strip is assigned, so the move items are enabled only
+                // when the selection can actually move in that direction.
+                CancelEventHandler OpeningEventHandler = ContextMenuStrip2_Opening;
+                if (_ContextMenuStrip2 is object)
+                {
+                    _ContextMenuStrip2.Opening -= OpeningEventHandler;
+                }
+
                 _ContextMenuStrip2 = value;
+                if (_ContextMenuStrip2 is object)
+                {
+                    _ContextMenuStrip2.Opening += OpeningEventHandler;
+                }
             }
         }
 
@@ -332,6 +359,58 @@
                 if (_DelConfigToolStripMenuItem is object)
                 {
                     _DelConfigToolStripMenuItem.Click += EventHandler;
+                }
+            }
+        }
+
+        private ToolStripMenuItem _MoveUpToolStripMenuItem;
+
+        internal virtual ToolStripMenuItem MoveUpToolStripMenuItem
+        {
+            get
+            {
+                return _MoveUpToolStripMenuItem;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler EventHandler = MoveUpToolStripMenuItem_Click;
+                if (_MoveUpToolStripMenuItem is object)
+                {
+                    _MoveUpToolStripMenuItem.Click -= EventHandler;
+                }
+
+                _MoveUpToolStripMenuItem = value;
+                if (_MoveUpToolStripMenuItem is object)
+                {
+                    _MoveUpToolStripMenuItem.Click += EventHandler;
+                }
+            }
+        }
+
+        private ToolStripMenuItem _MoveDownToolStripMenuItem;
+
+        internal virtual ToolStripMenuItem MoveDownToolStripMenuItem
+        {
+            get
+            {
+                return _MoveDownToolStripMenuItem;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler EventHandler = MoveDownToolStripMenuItem_Click;
+                if (_MoveDownToolStripMenuItem is object)
+                {
+                    _MoveDownToolStripMenuItem.Click -= EventHandler;
+                }
+
+                _MoveDownToolStripMenuItem = value;
+                if (_MoveDownToolStripMenuItem is object)
+                {
+                    _MoveDownToolStripMenuItem.Click += EventHandler;
                 }
             }
         }
@@ -352,6 +431,8 @@
             Button1.Text = Lang.SaveKeysFileTxt;
             AddConfigToolStripMenuItem.Text = Lang.AddConfig1Txt;
             DelConfigToolStripMenuItem.Text = Lang.DelConfig1Txt;
+            MoveUpToolStripMenuItem.Text = "Move Up";
+            MoveDownToolStripMenuItem.Text = "Move Down";
         }
 
         private void ListView1_ItemDrag(object sender, ItemDragEventArgs e)
@@ -515,6 +596,88 @@
             }
         }
 
+        private void ContextMenuStrip2_Opening(object sender, CancelEventArgs e)
+        {
+            // Move Up needs every selected row below row 0 and Move Down needs every selected row
+            // above the last row; with nothing selected both stay disabled.
+            int lastRow = ListView1.Items.Count - 1;
+            bool canUp = false;
+            bool canDown = false;
+            if (ListView1.SelectedItems.Count != 0)
+            {
+                int first = lastRow;
+                int last = 0;
+                foreach (ListViewItem XMSitem in ListView1.SelectedItems)
+                {
+                    first = Math.Min(first, XMSitem.Index);
+                    last = Math.Max(last, XMSitem.Index);
+                }
+
+                canUp = first > 0;
+                canDown = last < lastRow;
+            }
+
+            MoveUpToolStripMenuItem.Enabled = canUp;
+            MoveDownToolStripMenuItem.Enabled = canDown;
+        }
+
+        private void MoveUpToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(-1);
+        }
+
+        private void MoveDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(1);
+        }
+
+        private void MoveSelectedRows(int step)
+        {
+            // Like deleting, this only changes the list; Checker.PKeyConfigData is rebuilt by
+            // Button1_Click.
+            if (ListView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            var SIs = new ListViewItem[ListView1.SelectedItems.Count];
+            ListView1.SelectedItems.CopyTo(SIs, 0);
+            Array.Sort(SIs, (a, b) => a.Index.CompareTo(b.Index));
+            // The selection moves as a block, so nothing moves when any selected row is already
+            // at the end it is heading for.
+            if (step < 0 && SIs[0].Index == 0 || step > 0 && SIs[SIs.Length - 1].Index == ListView1.Items.Count - 1)
+            {
+                return;
+            }
+
+            // Rows are walked from the end they move towards, so each steps into the slot its
+            // neighbour has just left. With A B C D, moving C up gives A C B D.
+            if (step > 0)
+            {
+                Array.Reverse(SIs);
+            }
+
+            ListView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem sitem in SIs)
+                {
+                    // The row is removed before it is inserted again, so the same item can be
+                    // reused instead of a clone.
+                    int target = sitem.Index + step;
+                    ListView1.Items.Remove(sitem);
+                    ListView1.Items.Insert(target, sitem);
+                    sitem.Selected = true;
+                }
+            }
+            finally
+            {
+                ListView1.EndUpdate();
+            }
+
+            SIs[0].EnsureVisible();
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             int i = ListView1.Items.Count;
